The typed members of RcEntryPurList are noisier than what they do. Row conversion goes through a throwaway local, the forwarding calls carry qualifiers that change nothing, and the key type is spelled differently from its own comment. Meanwhile, the two places where a qualifier really matters give no hint of it. Make these members plain and consistent, with no change in behaviour for callers.

These members are thin: each hands its arguments to an inherited list interface or base method and, where an entity comes back, casts it to RcEntryPur. The text makes them look more varied than that. Remove, Insert, CopyTo, GetByKey and the indexer write this. in front of the inherited property, while IndexOf and Contains write base. in front of the inherited method. A reader naturally asks whether the two prefixes are both a matter of taste. They are not, and that is the real awkwardness here.

The this. prefix does no work. None of the parameters, which are index, rcEntryPur, array, startIndex and key, shares a name with ListInterface or KeyedDataListInterface, so the bare names resolve to the same members. The base. prefix is essential. Inside IndexOf( RcEntryPur ), an unqualified IndexOf( rcEntryPur ) would pick the very overload it sits in and recurse until the stack runs out, and Contains has the same trap. Once the other prefixes are gone, somebody tidying up could easily strip these as well, so both methods get a short summary that says why base stays.

Two smaller things belong to the same cleanup. TransformDHO stores the cast row in datarow only to pass it on in the next statement, so the cast can sit directly in the constructor call. GetByKey writes KeyInfo<System.Int32> under a comment that says KeyInfo<int>; using the keyword makes the code and its comment agree. I considered a shared helper for the cast to RcEntryPur that GetByKey and the indexer both perform, but it would replace two short casts with a method longer than either. I also leave IndexOf and Contains going through base rather than sending them through ListInterface, because whether both routes compare items identically would still have to be checked, and this work should not depend on it.

Results stay the same. GetByKey( 7 ) builds a KeyInfo<System.Int32> holding 7 today and a KeyInfo<int> holding 7 afterwards, which is one and the same type, so the lookup receives an equal argument. Reading index 0 still fetches element 0 from ListInterface and casts it. If TransformDHO is given a row that is not an RcEntryPurDHO, the cast still throws InvalidCastException before the RcEntryPur constructor runs, because arguments are evaluated first; the comment above it remains true. A null row passes the cast in both forms and reaches the constructor as null.

No signature changes, so nothing else has to follow. The purchases model creates this list with the parameterless constructor, which is untouched. A test worth having would call IndexOf and Contains with an RcEntryPur that is in the list and check that each returns normally, since that pins down the one qualifier that matters. A second could check that GetByKey finds an entry by its int key.

@@ -40,8 +40,7 @@
 		/// </summary>
 		protected override Entity TransformDHO( EntityDHO dho )
 		{
-			RcEntryPurDHO datarow = (RcEntryPurDHO) dho;
-			return new RcEntryPur( this, "Data", datarow );
+			return new RcEntryPur( this, "Data", (RcEntryPurDHO) dho );
 		}
 
 		public int Add( RcEntryPur rcEntryPur )
@@ -51,19 +50,26 @@
 
 		public void Remove( RcEntryPur rcEntryPur )
 		{
-			this.ListInterface.Remove( rcEntryPur );
+			ListInterface.Remove( rcEntryPur );
 		}
 
 		public void Insert( int index, RcEntryPur rcEntryPur )
 		{
-			this.ListInterface.Insert( index, rcEntryPur );
+			ListInterface.Insert( index, rcEntryPur );
 		}
 
+		/// <summary>
+		/// The base qualifier is required: an unqualified call would bind to this overload and
+		/// recurse.
+		/// </summary>
 		public int IndexOf( RcEntryPur rcEntryPur )
 		{
 			return base.IndexOf( rcEntryPur );
 		}
 
+		/// <summary>
+		/// The base qualifier is required here for the same reason as in IndexOf.
+		/// </summary>
 		public bool Contains( RcEntryPur rcEntryPur )
 		{
 			return base.Contains( rcEntryPur );
@@ -71,7 +77,7 @@
 
 		public void CopyTo( RcEntryPur[] array, int startIndex )
 		{
-			this.ListInterface.CopyTo( array, startIndex );
+			ListInterface.CopyTo( array, startIndex );
 		}
 
 		/// <summary>
@@ -80,13 +86,13 @@
 		/// </summary>
 		public RcEntryPur GetByKey( int key )
 		{
-			return (RcEntryPur) this.KeyedDataListInterface[ new KeyInfo<System.Int32>( key ) ];
+			return (RcEntryPur) KeyedDataListInterface[ new KeyInfo<int>( key ) ];
 		}
 
 		public RcEntryPur this[int index]
 		{
-			get { return (RcEntryPur) this.ListInterface[index]; }
-			set { this.ListInterface[index] = value; }
+			get { return (RcEntryPur) ListInterface[index]; }
+			set { ListInterface[index] = value; }
 		}
 
 		protected override EntityDLO DLO
